Fallback counters for a sample always come from one fixed table, and callers cannot change that. A caller that trusts only its profile registry still gets every matching built-in fallback. A caller that knows about a device-specific raw counter has no way to report it as a fallback either.

Each call should be able to turn the built-in fallback table off and to add its own fallback descriptors after it. Registry results must still take precedence. Existing callers that pass neither option must get exactly the list they get today, in the same order.

Today BuildCounters collects counters in two stages. First it asks the profile registry for counters. The registry is either the one passed in or the lazily loaded default. The result goes through ToList, so the method owns a mutable list. Second, it walks the static fallbackCounters table. A fallback is skipped when the registry already produced its MetricKey, or when its RawKey is missing from rawValues or maps to a non-finite value. Every other fallback becomes a GpuSemanticCounter carrying the raw value as read and the shared final resource argument.

The table is private and fixed, and nothing in the signature touches the fallback stage. That is the gap. The registry side is already configurable, because a caller can hand in its own MaliSemanticProfileRegistry, and the sample enricher does exactly that with its own instance. The fallback side is all-or-nothing. A caller cannot say "registry only", and it cannot add a descriptor for a raw key the table does not know.

I want two optional parameters appended after profileRegistry. The first is an IEnumerable of CounterDescriptor called additionalFallbacks, defaulting to null. The second is a bool includeBuiltInFallbacks, defaulting to true. The existing call passes rawValues, gpuModel and the registry positionally. Trailing optional parameters leave that call compiling and behaving the same. CounterDescriptor is already the element type of the private table. It is not declared in this file, so it is at least internal, which is enough for an internal class's method signature.

I considered letting callers replace the table entirely by passing their own list in its place. That forces anyone who only wants an extra counter to rebuild the whole built-in set, which they cannot do because the table is private. Two independent knobs, "skip built-ins" and "append extras", cover both needs without exposing the table. I also considered a category filter, but the registry counters' category accessor is not used anywhere here, so I would be guessing at its name. Filtering only the fallbacks by category would be a half measure.

Ordering follows the existing contract: registry counters first, then built-in fallbacks in table order, then extras in the order given. The summary comment says the result is "empty when neither source matches", which becomes "no source", and I rewrite it to describe three sources.

Deduplication needs care. Built-ins are skipped only when the registry produced their key; built-ins do not block one another. I don't know whether any two table entries share a MetricKey. If they did, making built-ins claim keys as they are added would change today's output. So the built-in loop stays exactly as it is and still checks only the registry keys in seenMetricKeys. After that loop I union into seenMetricKeys every key now in metrics, and each extra adds its own key once reported. Extras therefore never duplicate the registry, a built-in fallback, or an earlier extra. That is the natural reading of "fallback": extras fill gaps and do not compete. The comparer is still StringComparer.Ordinal, so the comment about case-distinct keys stays accurate.

The skip-and-build logic for a single descriptor moves into a private helper, TryCreateFallbackCounter. Both loops then share the rules: a missing key, NaN or infinity yields nothing; zero is reported; the value is unscaled; the final argument is the same resource lookup as before. The comments that sat on those lines move onto the helper's summary so they remain true. The out parameter is set with default! on failure. That way the helper compiles whether GpuSemanticCounter is a class or a struct, and the result is only used when the method returns true.

The extras are copied with ToArray right after the rawValues null check. A lazily produced sequence is then enumerated once, and enumeration happens before the registry is loaded. The comment "Fails before the registry is loaded or consulted" still holds for the null check. A null additionalFallbacks becomes an empty array, which is the same as passing nothing.

Two examples. Say the registry returns nothing and rawValues holds only the first table entry's raw key, with 12.5. Today the result is one counter under that entry's metric key with value 12.5. With the defaults the result is the same single counter. With includeBuiltInFallbacks set to false it is an empty list. Now add rawValues["custom"] = 3 and pass one extra descriptor whose RawKey is "custom" and whose metric key differs from everything else. With defaults the result is the 12.5 counter followed by a counter with value 3. If that extra instead reuses the first entry's metric key, it is skipped because the built-in already claimed the key. With built-ins turned off, the extra is reported with value 3.

Tests should pin several things. Default arguments reproduce today's list exactly, including order. includeBuiltInFallbacks false leaves only registry counters plus extras. Extras come after built-ins. An extra whose key the registry or a built-in already reported is dropped, and so is a second extra with a repeated key. An extra with a NaN, infinite or missing raw value is dropped, and one with a zero value is kept. A one-shot enumerable passed as additionalFallbacks is enumerated once. The rawValues null check still throws before a default registry would be loaded.

Nothing else changes. The lazy default registry, the GPU classification, the registry call, the comparer, and the final resource argument on fallback counters stay the same. The only thing a caller can notice is the two new optional parameters and what they do when set.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Fixed fallback descriptors, tried in this order after the registry. Several entries reuse
-    /// the same category and unit resources.
+    /// the same category and unit resources. A caller can skip this table for a single call and can
+    /// supply descriptors of its own, which are tried after it.
     /// </summary>
     private static readonly IReadOnlyList<CounterDescriptor> fallbackCounters = new CounterDescriptor[]
     {
@@ -47,16 +48,31 @@
 
     /// <summary>
     /// Builds the counter list for one sample. Registry-selected counters come first, in the
-    /// registry's order, and fallback counters follow in the order of fallbackCounters. The result
-    /// is a new list on each call and is empty when neither source matches anything in rawValues.
+    /// registry's order, then built-in fallback counters in the order of fallbackCounters, then
+    /// caller-supplied fallback counters in the order given. The result is a new list on each call
+    /// and is empty when no source matches anything in rawValues.
     /// </summary>
+    /// <param name="additionalFallbacks">
+    /// Extra fallback descriptors tried after the built-in table. Each one is used only when no
+    /// registry counter, built-in fallback or earlier extra has already reported its metric key.
+    /// </param>
+    /// <param name="includeBuiltInFallbacks">
+    /// When false, the built-in fallback table is skipped and only the registry and
+    /// additionalFallbacks contribute.
+    /// </param>
     public static IReadOnlyList<GpuSemanticCounter> BuildCounters(
         IReadOnlyDictionary<string, double> rawValues,
         string? gpuModel = null,
-        MaliSemanticProfileRegistry? profileRegistry = null)
+        MaliSemanticProfileRegistry? profileRegistry = null,
+        IEnumerable<CounterDescriptor>? additionalFallbacks = null,
+        bool includeBuiltInFallbacks = true)
     {
         // Fails before the registry is loaded or consulted.
         ArgumentNullException.ThrowIfNull(rawValues);
+
+        // Copied once, before the registry is consulted, so a lazily built sequence is enumerated a
+        // single time.
+        var extraFallbacks = additionalFallbacks?.ToArray() ?? Array.Empty<CounterDescriptor>();
 
         var normalizedGpuModel = GpuFamilyClassifier.ClassifyGpu(gpuModel);
         // The parameter shadows the static field, so the class name is needed to reach the lazy
@@ -69,34 +85,69 @@
             .Select(metric => metric.MetricKey)
             .ToHashSet(StringComparer.Ordinal);
 
-        foreach (var fallback in fallbackCounters)
+        if (includeBuiltInFallbacks)
         {
-            // Registry results take precedence: a fallback is used only when the registry produced
-            // nothing under the same metric key.
+            foreach (var fallback in fallbackCounters)
+            {
+                // Registry results take precedence: a built-in fallback is used only when the
+                // registry produced nothing under the same metric key.
+                if (seenMetricKeys.Contains(fallback.MetricKey))
+                {
+                    continue;
+                }
+
+                if (TryCreateFallbackCounter(fallback, rawValues, out var counter))
+                {
+                    metrics.Add(counter);
+                }
+            }
+        }
+
+        // Extras see every key reported so far, built-in fallbacks included, and claim their own
+        // key once reported so a later extra with the same key is skipped.
+        seenMetricKeys.UnionWith(metrics.Select(metric => metric.MetricKey));
+        foreach (var fallback in extraFallbacks)
+        {
             if (seenMetricKeys.Contains(fallback.MetricKey))
             {
                 continue;
             }
 
-            // A missing raw key, NaN or an infinity drops the fallback entirely; no placeholder
-            // entry is added. Zero is finite, so a raw value of 0 is still reported.
-            if (!rawValues.TryGetValue(fallback.RawKey, out var value) || !double.IsFinite(value))
+            if (TryCreateFallbackCounter(fallback, rawValues, out var counter))
             {
-                continue;
+                metrics.Add(counter);
+                seenMetricKeys.Add(fallback.MetricKey);
             }
-
-            // The reported value is the raw value exactly as read. Every fallback entry gets the
-            // same final argument, whatever descriptor it came from.
-            metrics.Add(new(
-                    fallback.Category,
-                    fallback.DisplayName,
-                    value,
-                    fallback.Unit,
-                    fallback.MetricKey,
-                    fallback.RawKey,
-                    ClientInvariantResourceRuntime.Get(1384711574)));
         }
 
         return metrics;
     }
+
+    /// <summary>
+    /// Turns one fallback descriptor into a counter. A missing raw key, NaN or an infinity yields
+    /// no counter and no placeholder; zero is finite, so a raw value of 0 is still reported. The
+    /// reported value is the raw value exactly as read, and every fallback counter gets the same
+    /// final argument, whatever descriptor it came from.
+    /// </summary>
+    private static bool TryCreateFallbackCounter(
+        CounterDescriptor fallback,
+        IReadOnlyDictionary<string, double> rawValues,
+        out GpuSemanticCounter counter)
+    {
+        if (!rawValues.TryGetValue(fallback.RawKey, out var value) || !double.IsFinite(value))
+        {
+            counter = default!;
+            return false;
+        }
+
+        counter = new(
+                fallback.Category,
+                fallback.DisplayName,
+                value,
+                fallback.Unit,
+                fallback.MetricKey,
+                fallback.RawKey,
+                ClientInvariantResourceRuntime.Get(1384711574));
+        return true;
+    }
 }
